A match currently ends only when exactly one bear is left. If the last two bears lose their final lives in the same frame, nobody is left and the level never ends. There is also no way to cap how long a match runs. The manager already has a timer field and a text label, but neither does anything.

Rounds should be able to have an optional time limit, shown as a countdown on that label. When time runs out, the bear with the most lives wins, and a tie for most lives counts as a draw. A wipe-out of every remaining bear should also end the match as a draw. With no time limit set, today's behaviour should stay as it is.

Today `Update` pins the listed objects to height 0.125, adds `Time.deltaTime` to `timeLeft`, then calls `CheckPlayers` and `CheckGameEnd`. Nothing ever reads `timeLeft`. Despite its name it only counts up. The public `text` field is never touched at all. `CheckGameEnd` acts only on `players.Count == 1`, and its own comment says zero remaining players never triggers it. That comment describes a real dead end. `CheckPlayers` walks a copy of the list and removes every bear whose lives reach zero. If two bears both drop to zero lives in one frame, both are removed, the count goes from 2 straight to 0, and no branch ever loads GameOver. The level just keeps running with nobody in it.

Matches also have no upper bound. Two careful players can stall a round forever, and the scaffolding for a clock, a float plus a UI `Text`, is already sitting unused. I want an optional time limit. The clock should count down, be displayed when a label is wired up, and decide the round by lives when it expires.

The zero check cannot simply be added to `CheckGameEnd` as it stands. Before `SpawnPlayers` runs, `Start` builds `players` from the "Player" tag. In a level where the bears are spawned rather than pre-placed, that list is empty, and `Update` calls `CheckGameEnd` every frame from then on. An unguarded zero branch would declare a draw on the first frame, before anyone spawned. That is probably why the comment exists. So I need a notion of "the match has begun", and I'll use a `matchStarted` flag. It becomes true either when `Start` finds bears already tagged in the level, or when `SpawnPlayers` has placed at least one. Until then `CheckGameEnd` does nothing, which matches today for an empty list. The one-bear branch cannot be affected: if `players` ever holds exactly one bear, it got there from a non-empty list, and every path that fills the list also starts the match.

The ordering of `Start` and `SpawnPlayers` is not fixed. `CSManager` calls `SpawnPlayers` once the level is loaded, which may be before or after this component's `Start`. To cover both orders, both paths go through one small helper that sets the flag, loads `timeLeft` with the configured duration, and refreshes the label. `SpawnPlayers` calls it whenever the rebuilt list holds at least one bear, because placing bears is the real start of a round. `Start` calls it only if the flag is still false and it found bears. If `SpawnPlayers` ran first, `Start` therefore does not reset the clock. If `Start` ran first with pre-placed bears, `SpawnPlayers` restarts the clock when the real spawn happens.

If `SpawnPlayers` places nobody because no setting is locked, I leave the match unstarted. Otherwise the new zero branch would end the round as a draw on the very next frame. Today that situation just sits in the level, and nothing asks for that to change.

The duration becomes a public `matchDuration` field, settable in the inspector. I considered giving it a sensible default such as a few minutes. But a manager built with `AddComponent` in code only sets `pegManager` and `gameObjects`, and it would suddenly get timed rounds it never asked for. So the default is 0, and zero or less means no limit. In that mode the clock never counts down, the label is never written, and the only new ending is the all-eliminated draw.

`timeLeft` is private and unused, so I can give it the meaning its name already claims. It holds the seconds remaining, decremented each frame while the match is running with a limit, and clamped at zero with `Mathf.Max`. The label shows minutes and two-digit seconds. I round up with `Mathf.CeilToInt` so "0:00" appears only once the clock has actually expired, not for the whole final second. `text` can legitimately be null, because nothing assigns it when the manager is built in code, so the label update simply skips that case.

The decrement happens before `CheckPlayers` in the same frame. A bear that falls below 260 on the last frame still loses its life before the lives are compared. I also keep the order of checks in `CheckGameEnd` as one bear left, then nobody left, then time up. If elimination and expiry coincide, elimination wins, so a sole survivor is never turned into a comparison of lives.

For the timeout decision I walk `players` once, keeping the `BearInfo` with the most lives and a flag for whether another bear matches that count. A strictly greater count replaces the leader and clears the flag. An equal count sets it. I compare `lives` fields directly on two `BearInfo` references rather than copying them into a typed local, so nothing depends on the exact numeric type of `lives`. If the flag is set at the end, or no leader was found, the result is a draw.

Some examples. With `matchDuration` 120 and three bears holding 1, 3 and 2 lives when the clock hits zero, the stored winner is "Player " plus the `bearNumber` of the bear with 3. With 2, 3 and 3 the result is the draw string. Under the present lines, both situations just keep running, and `timeLeft` would read about 120 and climbing. With `matchDuration` 0 and two bears on their last life falling in one frame, the present code leaves `players` empty forever. The new code stores "Draw" and loads GameOver.

All three endings go through one helper. It writes the result under the same "winner" key, calls `SceneManager.LoadScene("GameOver")`, and raises a `matchEnded` flag. The winner text for the one-survivor case stays exactly "Player " + `bearNumber`, as today. `Update` returns right after the pinning loop once the flag is set. That keeps the loop's behaviour intact but stops any further respawns, removals or repeated scene loads in the frames before the level unloads. The draw string is a new value under an existing key. The GameOver scene probably just displays whatever it reads there, which still has to be checked, so the wording should read sensibly on that screen. I keep it in one constant.

I leave `ChangeControlType`, the respawn block and the shared list handed to `pegManager.bumperCars` untouched, since none of them bear on how a round ends. The spawning loop itself is unchanged as well. The only addition to `SpawnPlayers` is starting the clock after the bears exist and the lists are handed out. The header comment and the "zero players" comment both become false, so both are rewritten to describe the draw and timeout endings.

A test should pin down several things. No draw may fire before any bear spawns. Two simultaneous last-life losses must produce "Draw". A timeout with a unique leader must produce that bear's "Player n", and a tied timeout must produce "Draw". A duration of 0 must never end the match on time and never write to the label. A null `text` must not throw. A bear eliminated in the final timed frame must count as eliminated rather than being compared by lives.

@@ -3,7 +3,9 @@
  * one bear prefab per locked setting at successive spawn points and hands the player list to the
  * UI and PegManager. Each frame it pins the listed objects to a fixed height, respawns bears that
  * lost a life, and removes bears with no lives left. When exactly one player remains, it stores
- * the winner's name in PlayerPrefs and loads GameOver.
+ * the winner's name in PlayerPrefs and loads GameOver. If the last bears are knocked out in the
+ * same frame, or an optional match time limit runs out, the match ends the same way with either
+ * the bear with the most lives or a draw.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,12 +17,27 @@
     public GameObject[] gameObjects;
     List<GameObject> players;
     public PegManager pegManager;
+    // Length of a match in seconds; zero or less means the match only ends by elimination.
+    public float matchDuration = 0f;
+    // Seconds remaining in a timed match, counted down once the match has started.
     private float timeLeft;
+    // Optional label that shows the remaining time of a timed match.
     public Text text;
+    // Set once bears exist, so an empty level before SpawnPlayers is not read as a draw.
+    private bool matchStarted;
+    // Set when the result has been stored, so GameOver is requested only once.
+    private bool matchEnded;
+    // Stored under "winner" when no single bear wins.
+    private const string DrawResult = "Draw";
 
     void Start()
     {
         players = new List<GameObject>(GameObject.FindGameObjectsWithTag("Player"));
+        // Bears already placed in the level start the clock; otherwise SpawnPlayers does.
+        if (!matchStarted && players.Count > 0)
+        {
+            StartClock();
+        }
     }
 
     void Update()
@@ -31,9 +48,38 @@
             gameObjects[i].transform.position = new Vector3(gameObjects[i].transform.position.x, 0.125f, gameObjects[i].transform.position.z);
         }
 
-        timeLeft += Time.deltaTime;
+        if (matchEnded)
+        {
+            return;
+        }
+
+        if (matchStarted && matchDuration > 0f)
+        {
+            timeLeft = Mathf.Max(0f, timeLeft - Time.deltaTime);
+            UpdateTimerText();
+        }
+
         CheckPlayers();
         CheckGameEnd();
+    }
+
+    private void StartClock()
+    {
+        matchStarted = true;
+        timeLeft = matchDuration;
+        UpdateTimerText();
+    }
+
+    private void UpdateTimerText()
+    {
+        if (text == null || matchDuration <= 0f)
+        {
+            return;
+        }
+
+        // Round up so the label reads 0:00 only when the time has actually run out.
+        int seconds = Mathf.CeilToInt(timeLeft);
+        text.text = (seconds / 60) + ":" + (seconds % 60).ToString("00");
     }
 
     /// <summary>
@@ -93,12 +139,60 @@
 
     private void CheckGameEnd()
     {
-        // Zero remaining players never triggers this check.
+        // Before any bear exists there is no match to end.
+        if (!matchStarted)
+        {
+            return;
+        }
+
         if (players.Count == 1)
         {
-            PlayerPrefs.SetString("winner", "Player " + players[0].GetComponent<BearInfo>().bearNumber);
-            SceneManager.LoadScene("GameOver");
-        }
+            EndMatch("Player " + players[0].GetComponent<BearInfo>().bearNumber);
+        }
+        else if (players.Count == 0)
+        {
+            // Every remaining bear lost its last life in the same frame, so nobody wins.
+            EndMatch(DrawResult);
+        }
+        else if (matchDuration > 0f && timeLeft <= 0f)
+        {
+            EndMatch(LeaderByLives());
+        }
+    }
+
+    /// <summary>
+    /// Names the bear with the most lives, or returns the draw result when several share the most.
+    /// </summary>
+    private string LeaderByLives()
+    {
+        BearInfo leader = null;
+        bool tied = false;
+        foreach(GameObject A in players)
+        {
+            BearInfo info = A.GetComponent<BearInfo>();
+            if (leader == null || info.lives > leader.lives)
+            {
+                leader = info;
+                tied = false;
+            }
+            else if (info.lives == leader.lives)
+            {
+                tied = true;
+            }
+        }
+
+        if (leader == null || tied)
+        {
+            return DrawResult;
+        }
+        return "Player " + leader.bearNumber;
+    }
+
+    private void EndMatch(string result)
+    {
+        matchEnded = true;
+        PlayerPrefs.SetString("winner", result);
+        SceneManager.LoadScene("GameOver");
     }
 
     public void SpawnPlayers(CharacterSettings[] characters, GameObject[] prefabs)
@@ -146,6 +240,13 @@
         // the same list.
         pegManager.bumperCars = players;
 
+        // The clock starts when bears are placed, not when the level loaded. With nobody placed
+        // the match stays unstarted rather than ending at once as a draw.
+        if (players.Count > 0)
+        {
+            StartClock();
+        }
+
         Destroy(csm.gameObject);
     }
 }
